Reading the application state through the registered state retriever blocks until the store produces its first value. If the store never produces one and never completes, the caller hangs forever with nothing to say why. A host should be able to give a maximum wait when it sets up the container. Once that wait runs out, the read should fail with a timeout exception saying that no state arrived. A zero or negative wait should be refused during setup. Hosts that give no limit must keep today's unlimited wait, and existing setup calls must work unchanged.

The function handed to StateRetriever resolves IStore<AppState>, takes its State observable, applies FirstOrDefaultAsync and then calls Wait. Wait returns in only three situations: a first value arrives, the observable completes without one and a default AppState comes back, or the observable fails and the error is rethrown. If the observable stays silent, none of these happens and the calling thread stays parked. FirstOrDefaultAsync does not help, because its default is tied to completion and not to elapsed time.

This is a wiring concern because the blocking call is written here, inside the registration. Whoever consumes a StateRetriever only triggers the function and probably has no means of bounding it from outside. The place where a host already makes its startup choices is Inject, so that is where the limit should be accepted. The right length also differs by host: a device app and a headless process have different ideas of how long is too long, so I do not want to bake a number into this class.

I make the limit an optional nullable TimeSpan on Inject, defaulting to null, and pass it through to WithHttpSettings. The Droid and headless hosts, and both test projects, call Inject with just the container, and those calls still compile and still mean an unlimited wait. A static settable property beside Container would also carry the value, but it could be changed after registration and would make the behaviour depend on assignment order. Reading it through Utility.GetSetting would introduce a new setting name, which is more than this needs.

For the wait itself I use Rx's Timeout operator, which lives in the System.Reactive.Linq namespace the file already imports. It goes after FirstOrDefaultAsync, so it covers a single result and cannot fire between later state changes. I use the overload that takes a fallback sequence, and the fallback is an Observable.Throw carrying a TimeoutException with its own message, so a log entry names AppState instead of reporting an anonymous timeout. Returning a default AppState on expiry would be quieter, but it would make a stalled store look the same as one that completed empty, and callers would carry on with a state that nobody produced.

Take a store whose State never emits. Under the present lines the read never returns, whatever the host does. With a limit of five seconds, the same read throws TimeoutException after about that long, with the text "No AppState arrived within 00:00:05." With no limit given, the Timeout operator is never applied and the chain is still FirstOrDefaultAsync followed by Wait. A store that already holds a value returns it in both cases, and the limit plays no part.

Zero and negative spans need a decision. A zero wait would race against even a store that is ready, and a negative one has no meaning, so both are refused with ArgumentOutOfRangeException. I check this at the top of Inject, before the static Container property is assigned, so a bad value fails at startup and leaves nothing half configured. The comparison against TimeSpan.Zero is false for null, so the default passes through without a separate branch.

The limit covers only the wait for the first value. Resolving the store happens before the clock starts, so a slow constructor there is not bounded. Each read gets its own full allowance, since the function runs afresh every time. The waiting logic moves into a small private helper, because a conditional operator in the middle of the nested lambda would be hard to read. The summary on WithHttpSettings describes the blocking, so that description moves along with it. TimeSpan and the exception types also require importing System.

Tests should register a store whose State is Observable.Never, inject with a short limit and expect TimeoutException from the retriever. Others should pin that a ready value is returned with a limit set, that an empty completed observable still gives the default, and that zero and negative limits throw from Inject itself.

@@ -6,6 +6,7 @@
  * resolved from it.
  */
 using RaltaTix.Redux;
+using System;
 using System.Reactive.Linq;
 using BrasaNo.Common.Interfaces;
 using BrasaNo.Common.Logger;
@@ -48,8 +49,18 @@
         /// Registers everything on the given container and returns that same instance, so callers
         /// can keep configuring or verify it.
         /// </summary>
-        public static Container Inject(Container container)
-        {
+        /// <param name="container">The container to register everything on.</param>
+        /// <param name="stateTimeout">
+        /// Longest time a state read waits for the first AppState; null waits without limit.
+        /// </param>
+        public static Container Inject(Container container, TimeSpan? stateTimeout = null)
+        {
+            // Rejected here so a bad value fails during setup, not at the first state read.
+            if (stateTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateTimeout), "The state timeout must be positive.");
+            }
+
             // Stored before registering so later code can resolve through the static property; a
             // second Inject call replaces it.
             Container = container;
@@ -76,7 +87,7 @@
 
             // Each With step registers its group and returns its argument, so the whole chain
             // works on this one container.
-            return container.WithHttpSettings()
+            return container.WithHttpSettings(stateTimeout)
                             .WithViewModels()
                             .WithAccountVMs()
                             .WithGuideVMs()
@@ -88,19 +99,33 @@
         }
 
         /// <summary>
+        /// Blocks until the State observable yields its first value, or gives a default AppState if
+        /// the observable completes empty. Throws TimeoutException if a given timeout runs out first.
+        /// </summary>
+        private static AppState WaitForState(IStore<AppState> store, TimeSpan? stateTimeout)
+        {
+            var firstState = store.State.FirstOrDefaultAsync();
+
+            if (stateTimeout.HasValue)
+            {
+                firstState = firstState.Timeout(
+                    stateTimeout.Value,
+                    Observable.Throw<AppState>(new TimeoutException($"No AppState arrived within {stateTimeout.Value}.")));
+            }
+
+            return firstState.Wait();
+        }
+
+        /// <summary>
         /// The StateRetriever's function resolves IStore&lt;AppState&gt; each time it runs, not at
-        /// registration. It then blocks in Wait until the State observable yields its first value,
-        /// or gives a default AppState if the observable completes empty.
-        /// </summary>
-        private static Container WithHttpSettings(this Container container)
+        /// registration. It then blocks in WaitForState, for at most stateTimeout if one is given.
+        /// </summary>
+        private static Container WithHttpSettings(this Container container, TimeSpan? stateTimeout)
         {
             // Allow retrieval of state
             container.Register(
                 () => new StateRetriever<AppState>(
-                    () => container.GetInstance<IStore<AppState>>()
-                                   .State
-                                   .FirstOrDefaultAsync()
-                                   .Wait()));
+                    () => WaitForState(container.GetInstance<IStore<AppState>>(), stateTimeout)));
             
             container.Register<ITryRx, TryRx>();
             return container;
